Simplify how a row snapshot gets queued. The method that queues a row also carries the rules of the per-connection queue itself: the check for a running flush and a hand-written duplicate search, each with its own early exit. Those rules should sit with the state they protect and read as one decision, so they can be understood and changed safely. What ends up queued must not change.

After fetching the `Pending` object for the connection, `Queue` makes two decisions that concern only that object. It returns if `Flushing` is set, then walks `Rows` in a `foreach`, deconstructing each tuple and returning when both id and table match. Only if neither exit is taken does it add the tuple. `Pending` is a bare pair of properties, so nothing about the type says that its rows are unique per table and id, or that nothing may be recorded while a flush runs. A reader has to derive both from the control flow of a method outside it.

I want `Pending` to own that rule through an `Add` method, leaving `Queue` to obtain the connection's queue and hand over the row. Inside `Add`, the flag and the duplicate search become one condition, with `Rows.Exists` replacing the manual loop. A dictionary keyed by table and id is the other obvious choice, but `Rows` is a list and the order in which rows were queued probably matters to the flush. A dictionary does not promise enumeration order, so I stay with the list and its linear scan. That scan is no faster than before, and the predicate costs a small closure per call, which is acceptable for a queue of edited master rows.

The details to preserve are the comparison and who wins. The table name is compared with `StringComparison.Ordinal` and the id by equality, and both must match. The first context stays, so a later duplicate loses its actor and time. Say `Rows` is empty and a row for "employees" with id A arrives with context one, then again with context two. Today the loop finds the match on the second call and returns, leaving one entry with context one; with `Add`, `Exists` is true and the result is the same single entry. If "work_shifts" with the same id A follows, the ids match but the tables differ, so both versions add a second entry at the end.

When `Flushing` is true, the present code returns before looking at `Rows`. Putting the flag first in the `||` keeps that: the search is short-circuited and nothing is recorded. The two comments explaining these rules belong beside the condition, so they move with it. `Rows` and `Flushing` keep their shape, so other code that works on them directly is unaffected. `Queue` keeps its signature, which matters because the branch service calls it directly, while the employee, user and tenant-profile code goes through `QueueAsync`.

A test should pin this through the public surface: queue the same table and id twice with different contexts, flush, and expect one outbox row carrying the first context. A second case should use one id under two tables and expect two rows in queueing order. The running-flush rule is harder to reach from outside, so keeping it first in a single condition is the main safeguard there.

@@ -46,26 +46,7 @@
             return;
         }
 
-        Pending pending = Queues.GetOrCreateValue(connection);
-
-        // Outbox appends made by a running flush would otherwise re-queue rows while the flush is
-        // iterating over them.
-        if (pending.Flushing)
-        {
-            return;
-        }
-
-        // The linear scan keeps the first context queued for a row; a later duplicate is dropped,
-        // including its actor and time.
-        foreach ((string queuedTable, Guid queuedId, _) in pending.Rows)
-        {
-            if (queuedId == id && string.Equals(queuedTable, table, StringComparison.Ordinal))
-            {
-                return;
-            }
-        }
-
-        pending.Rows.Add((table, id, context));
+        Queues.GetOrCreateValue(connection).Add(table, id, context);
     }
 
     /// <summary>
@@ -274,5 +255,22 @@
     {
         public List<(string Table, Guid Id, OutboxContext Context)> Rows { get; } = [];
         public bool Flushing { get; set; }
+
+        /// <summary>
+        /// Records the row, unless a flush is running or its table and id are already recorded.
+        /// </summary>
+        public void Add(string table, Guid id, OutboxContext context)
+        {
+            // Outbox appends made by a running flush would otherwise re-queue rows while the flush
+            // is iterating over them. The linear scan keeps the first context queued for a row; a
+            // later duplicate is dropped, including its actor and time.
+            if (Flushing
+                || Rows.Exists(row => row.Id == id && string.Equals(row.Table, table, StringComparison.Ordinal)))
+            {
+                return;
+            }
+
+            Rows.Add((table, id, context));
+        }
     }
 }
